The settings menu on the ready screen gets out of step when it is interrupted. If the ready screen is shown again while the menu is expanded or still animating, the entries are hidden, but the settings button keeps its quarter turn. The privacy-policy entry also stays on screen, and the next open turns the button further. Quickly collapsing and reopening can also leave the privacy-policy entry hidden while the menu is open. Whenever the screen is shown, the menu should return to a clean collapsed state, and quick taps should not lose the privacy-policy entry.

Show calls InitSetting every time the ready screen appears. InitSetting sets isSettingOn to false and deactivates every settingAndroid element after the anchor. It does nothing else. The expanded state also lives in two other places that OnSetting changes. When the menu opens, btnSetting is turned by -90 on z with a blendable rotate, and imgPrivacyPolicy is activated, grown and moved 200 down. InitSetting touches neither of them, and it does not stop tweens that are still running on the items.

Take the case where the menu is open when Show runs again. The items disappear and isSettingOn becomes false, but the button stays at -90 and the privacy entry stays visible. On the next tap OnSetting sees isSettingOn false and takes the open branch again, so the button goes to -180. The following collapse only brings it back to -90. The "the pair stays balanced" promise in OnSetting breaks because InitSetting drops the flag without undoing the turn.

The second weakness is in OnSetting itself. The item loop already calls DOKill before it starts a new tween, and its comment explains why: a pending collapse must not hide an item after it reappears. The privacy entry gets no such treatment. If the user collapses and reopens within 0.1 s, the collapse's DOScaleY(0) is still running when the open branch starts DOScaleY(1). When the collapse tween finishes, its onComplete deactivates imgPrivacyPolicy, so the menu ends up open without the privacy entry. Collapsing during an open also leaves two scale tweens fighting over the same value.

For InitSetting I want the settling to be deterministic even in the middle of an animation. So each item, the privacy entry and the button get DOKill(true), which completes pending tweens before killing them. Completing a collapse fires its hide callback early, which is harmless because everything is hidden right afterwards. Completing an open rotation puts the button exactly at -90, and completing a close rotation puts it back at rest. After that, if isSettingOn was true when InitSetting started and the cohort rotates the button, I apply +90 directly to localEulerAngles. I considered storing the button's rest rotation and restoring it instead. That would mean capturing a value early and trusting it was captured before the first Show. Working from the flag that already exists keeps the change self-contained. The cohort test mirrors the one in OnSetting, and the cohort does not change during a session, so the same decision is made as when the turn was applied.

I also hide imgPrivacyPolicy in InitSetting. The privacy entry is probably meant to be visible only while the menu is expanded. OnSetting's non-GDPR path already deactivates it, and every open sets its scale and position explicitly, so hiding it on reset loses nothing. In OnSetting I kill the privacy entry's tweens, without completing them, before either branch starts new ones. In the open branch, completing the old collapse would run its hide callback, and a plain kill avoids that. The open branch then sets scale and height explicitly, so a half-finished tween leaves nothing behind. In the close branch, killing only stops the grow tween from competing with the shrink. Any leftover offset does not matter because the entry ends hidden and is repositioned on the next open.

Two examples. With the menu open and the button at -90, Show runs. Today the button stays at -90 and the privacy entry stays up; a tap then opens again to -180. With the new lines the button returns to 0, the entry is hidden, and the next tap opens normally to -90. In the second example, on a GDPR device the user closes and reopens inside 0.1 s. Today the entry vanishes once the leftover shrink completes. With the new lines the leftover tween is killed, and the entry grows to full scale and stays.

Nothing changes for a single open or close, for the item timings, or for the non-rotating cohort, whose button is never turned. The uses of Show followed by OnSetting keep working. A test should call Show, OnSetting, then Show again, and check that btnSetting's z rotation is back at its starting value, that the privacy entry is inactive, and that the next OnSetting expands. A second test should toggle twice quickly and check that the privacy entry is still active once the tweens have settled.

I also update the isSettingOn summary and the InitSetting comment so they say that the reset covers the button and the privacy entry too.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// True while the settings menu is expanded; OnSetting flips it and InitSetting resets it to
-	/// collapsed.
+	/// collapsed, settling the items, the privacy-policy entry and the button's turn to match.
 	/// </summary>
 	bool isSettingOn = false;
 	public Image guideHand;
@@ -404,6 +404,9 @@
 
 	void InitSetting()
 	{
+		// Show can run while the menu is expanded or still animating. Pending tweens are completed
+		// first, so no late callback or turn lands after the reset.
+		bool wasSettingOn = isSettingOn;
 		isSettingOn = false;
 
 		var arr = settingAndroid;
@@ -412,7 +415,19 @@
 		for(int i=1;i<arr.Length;i++)
 		{
 			var o = arr[i];
+			o.transform.DOKill(true);
 			o.SetActive(false);
+		}
+
+		imgPrivacyPolicy.transform.DOKill(true);
+		imgPrivacyPolicy.gameObject.SetActive(false);
+
+		// An expanded menu left the button turned by -90; undo it so the next open starts from
+		// rest. The cohort check matches OnSetting, which skips the turn for that cohort.
+		btnSetting.transform.DOKill(true);
+		if(wasSettingOn && VoodooSauce.GetPlayerCohort()!="CHANGE_UI_SKIN")
+		{
+			btnSetting.transform.localEulerAngles += new Vector3(0,0,90);
 		}
 	}
 
@@ -446,7 +461,9 @@
 			}
 
 			// The privacy-policy entry starts flat at the anchor's height and grows while moving
-			// 200 down. Collapsing reverses this and hides it at the end.
+			// 200 down. Collapsing reverses this and hides it at the end. As with the items, a
+			// pending collapse is killed first so its hide callback cannot fire after reopening.
+			imgPrivacyPolicy.transform.DOKill();
 			if(MonoSingleton<GameInfo>.Instance.IsGdprApplicable )
 			{
 				imgPrivacyPolicy.gameObject.SetActive(true);
@@ -480,6 +497,8 @@
 
 			if(MonoSingleton<GameInfo>.Instance.IsGdprApplicable )
 			{
+				// Stop a still-running open so its grow does not fight the shrink.
+				imgPrivacyPolicy.transform.DOKill();
 				imgPrivacyPolicy.transform.DOScaleY(0,0.1f).onComplete =()=>{imgPrivacyPolicy.gameObject.SetActive(false);};
 				imgPrivacyPolicy.transform.DOBlendableLocalMoveBy(Vector3.up * 200f, 0.1f);
 			}
